The manifest's Tables section always lists every B1 table, including those with no rows, and its IncludeEmptyTables attribute is fixed at True. Someone packaging a company with many unused tables gets a long list they cannot shorten. Let callers set IncludeEmptyTables to leave empty tables out, with the Total and the attribute telling the truth. User fields must stay listed, and the default output must not change.

The loop over Global.m_DataExtractor.B1MetaDataList adds a Table element for each entry, writes its row count as Record, and increments nCount without looking at that count. After the loop, Total gets nCount and IncludeEmptyTables gets the literal "True". The manifest therefore already has a way to say whether empty tables are listed, but nothing on GeneralInfo lets a caller choose the other answer.

I add a boolean property named after the attribute, with a backing field that starts as true. The class is configured through properties set before CreateGeneralInfoXml, so this fits better than a parameter on that method, and CreateGeneralInfoXml keeps its signature. The default matters because there is a static Global.m_GeneralInfo created with the parameterless constructor, and a test builds its own instance the same way; neither sets the option, so both keep the full list. Since that static instance is shared, a caller who turns the option off there also affects later manifests built from it until it is turned back on.

The condition goes around the Table element, its five attributes and the nCount increment together, so Total cannot drift from the elements written. I do not use a continue at the top of the loop, because the m_bHasUDF check comes later in the same iteration. Skipping the iteration would lose the user fields of an empty table, and a field definition is worth recording even when its table holds no rows. The consequence is that a listed field may belong to a table that is absent from Tables, so I state this in the property's comment. The test is m_nRowCount != 0, so only a count of exactly zero is treated as empty.

Take three tables with 0, 5 and 12 rows. Today they give three Table elements, Total "3" and IncludeEmptyTables "True", and with the option left alone they still do. With it set to false, the tables with 5 and 12 rows remain, Total is "2" and the attribute reads "False". If the only table has 0 rows, the section has no Table elements and Total is "0", while any flagged user fields on it are still visited. The value comes from bool.ToString(), which yields exactly "True" for the default, so the existing text is preserved. The attribute also stays in its place after Total.

A test should fill the B1 list with an empty table that has user fields and a table with rows, then build the manifest under both settings. It should pin the listed names, Total, the attribute text and an unchanged UDFs Total. Whatever reads the manifest on the installing side probably ignores the attribute today, since it has only ever been "True"; whether that reader needs empty user tables to be listed still has to be checked before anyone turns the option off for a real package.

@@ -52,11 +52,24 @@
         private string m_strCountryCode;
         private string m_strCountryName;
 
+        private bool m_bIncludeEmptyTables = true;
+
         public GeneralInfo()
         {
         }
 
         #region Access Property
+
+        /// <summary>
+        /// True by default. When false, B1 tables without rows are left out of the Tables section
+        /// and its Total; their user-defined fields are still listed under UDFs, so a field may
+        /// name a table that Tables does not contain. Set it before CreateGeneralInfoXml.
+        /// </summary>
+        public bool IncludeEmptyTables
+        {
+            get { return m_bIncludeEmptyTables; }
+            set { m_bIncludeEmptyTables = value; }
+        }
 
         public String PackageVersion
         {
@@ -511,16 +524,19 @@
             Int32 fieldCount = 0, nCount = 0;
             foreach (DBMetaData oTable in Global.m_DataExtractor.B1MetaDataList)
             {
-                XmlElement xmlTable = XmlParser.AddNode(m_XmlDoc, xmlSys, "Table");
-
-                XmlParser.AddAttribute(m_XmlDoc, xmlTable, "Category", DBMetaData.GetTypeName(oTable.m_TableType));
-                XmlParser.AddAttribute(m_XmlDoc, xmlTable, "Name", oTable.m_strTableName);
-                XmlParser.AddAttribute(m_XmlDoc, xmlTable, "Description", oTable.m_strTableDescription);
-                XmlParser.AddAttribute(m_XmlDoc, xmlTable, "Record", oTable.m_nRowCount.ToString());
-                XmlParser.AddAttribute(m_XmlDoc, xmlTable, "B1AccessPath", oTable.m_strTableAccessPath);
-                // Counts every table, empty ones included, which is why IncludeEmptyTables is set
-                // to True below.
-                nCount++;
+                // An empty table is listed and counted only when IncludeEmptyTables is set; its
+                // UDFs are handled below in either case.
+                if (IncludeEmptyTables || oTable.m_nRowCount != 0)
+                {
+                    XmlElement xmlTable = XmlParser.AddNode(m_XmlDoc, xmlSys, "Table");
+
+                    XmlParser.AddAttribute(m_XmlDoc, xmlTable, "Category", DBMetaData.GetTypeName(oTable.m_TableType));
+                    XmlParser.AddAttribute(m_XmlDoc, xmlTable, "Name", oTable.m_strTableName);
+                    XmlParser.AddAttribute(m_XmlDoc, xmlTable, "Description", oTable.m_strTableDescription);
+                    XmlParser.AddAttribute(m_XmlDoc, xmlTable, "Record", oTable.m_nRowCount.ToString());
+                    XmlParser.AddAttribute(m_XmlDoc, xmlTable, "B1AccessPath", oTable.m_strTableAccessPath);
+                    nCount++;
+                }
                 // Only tables flagged with m_bHasUDF contribute fields, whatever their m_UDFList
                 // holds.
                 if (oTable.m_bHasUDF)
@@ -540,7 +556,7 @@
             // The totals are set after the loop because both counts are only known once every
             // table has been visited.
             XmlParser.AddAttribute(m_XmlDoc, xmlSys, "Total", nCount.ToString());
-            XmlParser.AddAttribute(m_XmlDoc, xmlSys, "IncludeEmptyTables", "True");
+            XmlParser.AddAttribute(m_XmlDoc, xmlSys, "IncludeEmptyTables", IncludeEmptyTables.ToString());
             XmlParser.AddAttribute(m_XmlDoc, xmlUDF, "Total", fieldCount.ToString());
         }
 
